The grinder presets each spell out the full set of values by hand, including a short-wavelength cutoff of 0.82 that is the same in all five. Changing that cutoff, or adding another setting common to every preset, means making the same correction five times, and a missed one would leave a preset quietly inconsistent. Rework the presets so that the common setup exists once and each preset states only what is particular to it: name, head position, tandem spread and wheelbase. Every preset, the custom one included, must keep exactly the values it has today.

The five preset methods all have the same shape. Each makes a `Grinder`, sets `Name`, `HeadPosition`, `ShortWavelengthCutoff`, `TandemSpread` and `Wheelbase` in that order, and returns the object. Of those seven statements, three are identical in role and content everywhere and the other four differ only by one value, and the cutoff line is the same to the character, `0.82f`, in all five. So the information that makes a preset a preset is one name and three numbers, and it is buried in setup that says nothing new.

The cost shows up when something common has to change. If the cutoff should move to, say, 0.9, I have to touch five lines, and nothing in the compiler tells me if I only touch four. It is also easy to misread: the retracted bump grinder has a head position of `0.83f` directly above a cutoff of `0.82f`, so a hurried search and replace or a glance at the wrong line can hit the wrong setting. `CreateCustom` is the one method that avoids this, because it simply returns `Create18Foot()`.

What I want is one private method, `CreatePreset`, that takes the name, head position, tandem spread and wheelbase, does the construction and the five `SetValue` calls, and returns the object. Each public method then becomes a single return statement. The cutoff is deliberately not a parameter: every preset uses the same number, so it belongs in the shared method, where its comment can say why it is absent from the signature. If one preset ever needs a different cutoff, turning it into a parameter at that point is a small and visible step.

I consider two alternatives that the code itself suggests. One is to follow `CreateCustom` and derive presets from each other, for example building the 25-foot grinder from `Create18Foot()` and then overriding the name and wheelbase, since both have head position 0.5 and tandem spread 2.49. That shortens the text but ties two machines together that merely happen to share numbers, so tuning the 18-foot values would silently move the 25-foot ones. The other is to pull out only a constant for 0.82 and leave the bodies alone. That fixes the cutoff but leaves the repetition in place for any further common setting.

Three of the four arguments are floats, and passing them by position would trade one hazard for another: swapping head position and tandem spread would still compile. I therefore name them at every call, as in `headPosition: 0.6f, tandemSpread: 2f, wheelbase: 20.25f`. That keeps each line about as readable as the property assignments it replaces. The name argument comes first and needs no label, because the `Strings` member already explains itself.

The types need a moment's thought. The literals all carry the `f` suffix, so `float` parameters pass on precisely what the setters receive today. For the name I use `string`, which is what a member of `Strings` most probably is, given that it feeds a localized name; the build confirms it straight away if that assumption is wrong. The order of the setter calls stays as it is. The one tiny shift is that the localized text is read just before the `Grinder` is constructed instead of just after, which should make no difference to a freshly made object.

Tracing two presets through confirms that results hold. `Create25Foot` currently gives `Strings.Grinder25Foot`, head position 0.5, cutoff 0.82, tandem spread 2.49 and wheelbase 25; through the shared method it gets the same three numbers as arguments and 0.82 from the common line. `CreateBumpGrinderExtended` gives `Strings.GrinderBump2`, 0.86, 0.82, 2 and 13 both before and after. The custom grinder still goes through `Create18Foot`, so it ends up with 0.5, 0.82, 2.49 and 18 as now.

Callers need nothing. The grinding strategy initialises its grinder with `GrinderFactory.Create25Foot()`, and that signature and its result are untouched, as are the names and return types of the other public methods. The new method is private, so it does not widen what the rest of the program can call. Each call still constructs its own `Grinder`, which matters because a caller who adjusts the wheelbase on one returned object should not find the change in the next.

A test worth having is a table with one row per public method, the custom one included, checking all five values against the numbers above. It should pass equally against the present bodies and the reworked ones, which makes it a good guard for exactly this kind of change. A second small check would call one method twice, alter the first result and verify that the second still has its preset values.

@@ -17,57 +17,27 @@
     /// </summary>
     public static Grinder Create18Foot()
     {
-        Grinder grinder = new Grinder();
-        grinder.Name.SetValue(Strings.Grinder18Foot);
-        grinder.HeadPosition.SetValue(0.5f);
-        grinder.ShortWavelengthCutoff.SetValue(0.82f);
-        grinder.TandemSpread.SetValue(2.49f);
-        grinder.Wheelbase.SetValue(18f);
-        return grinder;
+        return CreatePreset(Strings.Grinder18Foot, headPosition: 0.5f, tandemSpread: 2.49f, wheelbase: 18f);
     }
 
     public static Grinder Create20Foot()
     {
-        Grinder grinder = new Grinder();
-        grinder.Name.SetValue(Strings.Grinder20Foot);
-        grinder.HeadPosition.SetValue(0.6f);
-        grinder.ShortWavelengthCutoff.SetValue(0.82f);
-        grinder.TandemSpread.SetValue(2f);
-        grinder.Wheelbase.SetValue(20.25f);
-        return grinder;
+        return CreatePreset(Strings.Grinder20Foot, headPosition: 0.6f, tandemSpread: 2f, wheelbase: 20.25f);
     }
 
     public static Grinder Create25Foot()
     {
-        Grinder grinder = new Grinder();
-        grinder.Name.SetValue(Strings.Grinder25Foot);
-        grinder.HeadPosition.SetValue(0.5f);
-        grinder.ShortWavelengthCutoff.SetValue(0.82f);
-        grinder.TandemSpread.SetValue(2.49f);
-        grinder.Wheelbase.SetValue(25f);
-        return grinder;
+        return CreatePreset(Strings.Grinder25Foot, headPosition: 0.5f, tandemSpread: 2.49f, wheelbase: 25f);
     }
 
     public static Grinder CreateBumpGrinderRetracted()
     {
-        Grinder grinder = new Grinder();
-        grinder.Name.SetValue(Strings.GrinderBump1);
-        grinder.HeadPosition.SetValue(0.83f);
-        grinder.ShortWavelengthCutoff.SetValue(0.82f);
-        grinder.TandemSpread.SetValue(2f);
-        grinder.Wheelbase.SetValue(11f);
-        return grinder;
+        return CreatePreset(Strings.GrinderBump1, headPosition: 0.83f, tandemSpread: 2f, wheelbase: 11f);
     }
 
     public static Grinder CreateBumpGrinderExtended()
     {
-        Grinder grinder = new Grinder();
-        grinder.Name.SetValue(Strings.GrinderBump2);
-        grinder.HeadPosition.SetValue(0.86f);
-        grinder.ShortWavelengthCutoff.SetValue(0.82f);
-        grinder.TandemSpread.SetValue(2f);
-        grinder.Wheelbase.SetValue(13f);
-        return grinder;
+        return CreatePreset(Strings.GrinderBump2, headPosition: 0.86f, tandemSpread: 2f, wheelbase: 13f);
     }
 
     /// <summary>
@@ -77,4 +47,19 @@
     {
         return Create18Foot();
     }
+
+    /// <summary>
+    /// Builds a new grinder for a preset. The short-wavelength cutoff is not a parameter because
+    /// every preset uses the same value.
+    /// </summary>
+    private static Grinder CreatePreset(string name, float headPosition, float tandemSpread, float wheelbase)
+    {
+        Grinder grinder = new Grinder();
+        grinder.Name.SetValue(name);
+        grinder.HeadPosition.SetValue(headPosition);
+        grinder.ShortWavelengthCutoff.SetValue(0.82f);
+        grinder.TandemSpread.SetValue(tandemSpread);
+        grinder.Wheelbase.SetValue(wheelbase);
+        return grinder;
+    }
 }
